An area style pairs a dimension (2D or 3D) with a fill (stacked or percent), but it only answers questions about its fill. Code that needs the dimension has to compare against two shared constants, and code that wants the same chart in the other dimension or fill must spell out every case itself.

An area style should say whether it is 2D or 3D, and give the matching shared style with just its dimension or just its fill switched. Existing answers, the four shared styles and the loading of saved styles must stay as they are.

An area style is really two independent choices. One is the dimension, 2D or 3D, and the other is the fill, stacked or percent. Four shared instances cover the pairings. The class treats those two choices unevenly: isPercentArea and isStackedArea answer for the fill, while the dimension exists only inside the names of the instances. Nothing on the type turns that half of its meaning into an answer a caller can use.

The cost lands on the rest of the program. CombinedPlot decides whether a style is a flat area by comparing it with Area2DPercentInstance and then with Area2DStackedInstance, and ChartBuilder tells styles apart with a run of equality tests. Those comparisons are correct, but each one restates knowledge that belongs here. Going from a 2D percent style to its 3D partner is worse, because the caller has to recognise the fill first and then pick the constant by hand.

The deserialization hook has the same shape inside the class. readResolve walks all four instances in an if chain, testing equality and assigning a result on each hit. It works, yet it is a hand-written list of pairings. If I add switching between styles with its own list, the file holds two, and they can drift apart. So I want one mapping from a pair of traits to an instance, used by both.

The first piece is the missing question. is3DArea follows isPercentArea: it is true when the style equals either 3D instance. is2DArea is its negation, just as isStackedArea is the negation of isPercentArea. I keep that symmetry on purpose, since each pair of questions then always gives opposite answers, and a reader who knows one pair knows the other.

The second piece is selectAreaStyle, a private static method that takes two booleans and returns the shared instance for them. Four outcomes fit in two conditional expressions. A two-dimensional array would also do, but it would need filling during static initialisation and would turn plain booleans into indexes. For a closed set of four, direct code is easier to check by eye.

On top of it sit to2DArea, to3DArea, toPercentArea and toStackedArea. Each fixes one trait and reads the other from the current style. For the 2D percent style, to3DArea passes true together with isPercentArea, which is true, and gets Area3DPercentInstance. For the 3D stacked style, toPercentArea passes is3DArea, which is true, together with true, and gets the same Area3DPercentInstance. Today neither step has a method, so the caller names the target itself.

Asking for a trait the style already has is harmless. to2DArea on the 2D stacked instance selects Area2DStackedInstance again, so nobody has to test first. I return the shared instance and not this, because an equal copy may be a different object and the point of these methods is to lead back to the shared four. None of them creates a style or changes the one it is called on.

I considered storing the dimension and fill as fields set by the constructor. That reads well, but the object is serializable, and new instance fields would become part of its saved state. Data written earlier would not carry them, and a restored copy could report the wrong dimension. Deriving both traits from equality keeps the saved state as it is, and it works on a copy that has not yet been swapped for a shared instance.

There is a second serialization concern. Java serialization can derive a class version from the members it sees when none is pinned, so extra public methods could make older streams look foreign. I mark the new public methods with HideFromJava, which keeps them out of the Java view of the class, and the one helper is private. The C# callers still reach them normally. The price is that Java reflection does not list them, which seems right for conveniences like these.

readResolve can now use the mapping. It works out both traits, selects the candidate and returns it only if the object equals it. Take a restored copy of the 3D stacked style. The present chain fails on Area2DPercentInstance, Area2DStackedInstance and Area3DPercentInstance, then matches Area3DStackedInstance and returns it. The new body finds is3DArea true and isPercentArea false, selects Area3DStackedInstance, confirms equality and returns that same object.

The final equality check matters. Consider a restored object whose text matches none of the four. The present chain falls through and returns null. In the new body both trait questions come out false, so the selection yields Area2DStackedInstance. Returned unchecked, that would quietly turn an unknown style into a 2D stacked one. With the check, the object does not equal the candidate and the result is still null, so the outcome for unreadable data does not move.

The rewrite relies on the four instances being mutually unequal, since the chain tested them in a set order while the new body goes through the traits. The header says equality rests on the toString texts, and callers already tell the four apart that way, so this holds for any working program. The new body makes a few more equality calls than the chain did, at most five where the chain makes at most four. That is negligible for one small object during loading.

An unmatched style that somehow stays alive would count as 2D and stacked, so switching it to 3D gives the 3D stacked instance. That follows the rule already in place, where isStackedArea is true for anything not recognised as percent. I prefer this consistency to a new exception. The header and the note on the shared instances should describe the two traits and the single mapping, because a fifth style would need a place in it. The existing line-number attributes stay as they stand, and the new methods carry none.

Tests should cover the whole small table. For each of the four instances, pin is2DArea and is3DArea alongside the two fill questions, then check all four switches by reference and not only by equality. Switching to 3D and back from a 2D style should return the starting instance. A round trip through serialization should give the same shared object for every style, and a restored object with an unknown name should still resolve to null. The comparisons in CombinedPlot and ChartBuilder keep working untouched and can move to the new questions later.

@@ -3,6 +3,10 @@
  * either stacked or percent. equals compares styles by their toString texts, and deserialization
  * maps a copy back to the matching shared instance, so the same four objects are reused. Each
  * style creates an AreaPlot as its default plot and offers the same four dataset kinds.
+ *
+ * A style has two traits: its dimension (2D or 3D) and its fill (stacked or percent). Each trait
+ * can be asked for on its own, and a style can hand back the shared instance that has one trait
+ * set as wanted and the other left as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +26,8 @@
 		/// <summary>
 		/// All four instances are created once in the static constructor and exposed through the
 		/// read-only properties at the end of the class.
+		/// They cover every pairing of dimension and fill exactly once. selectAreaStyle maps a
+		/// pairing to its instance, so a style added here needs a place there as well.
 		/// </summary>
 		internal static AreaStyle Area2DStackedInstance;
 
@@ -43,6 +49,27 @@
 		{
 			// True for AREA2D_PERCENT and AREA3D_PERCENT; the two stacked styles give false.
 			return equals(Area2DPercentInstance) || equals(Area3DPercentInstance);
+		}
+
+		/// <summary>
+		/// Tells whether this style draws its areas with depth, whatever its fill is.
+		/// </summary>
+		[HideFromJava]
+		public virtual bool is3DArea()
+		{
+			// True for AREA3D_PERCENT and AREA3D_STACKED; the two 2D styles give false.
+			return equals(Area3DPercentInstance) || equals(Area3DStackedInstance);
+		}
+
+		/// <summary>
+		/// Tells whether this style draws flat areas, whatever its fill is.
+		/// </summary>
+		[HideFromJava]
+		public virtual bool is2DArea()
+		{
+			// Defined as the opposite of is3DArea, the same way isStackedArea relates to
+			// isPercentArea.
+			return !is3DArea();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +107,19 @@
 		private AreaStyle(string name)
 			: base(name)
 		{
+		}
+
+		/// <summary>
+		/// Maps a pairing of dimension and fill to its shared instance. This is the only place that
+		/// spells out all four pairings.
+		/// </summary>
+		private static AreaStyle selectAreaStyle(bool threeD, bool percent)
+		{
+			if (threeD)
+			{
+				return percent ? Area3DPercentInstance : Area3DStackedInstance;
+			}
+			return percent ? Area2DPercentInstance : Area2DStackedInstance;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +136,26 @@
 			return arrayList;
 		}
 
+		/// <summary>
+		/// Returns the shared 2D style with the same fill as this one. A style that is already 2D
+		/// gives the shared instance equal to itself.
+		/// </summary>
+		[HideFromJava]
+		public virtual AreaStyle to2DArea()
+		{
+			return selectAreaStyle(false, isPercentArea());
+		}
+
+		/// <summary>
+		/// Returns the shared 3D style with the same fill as this one. A style that is already 3D
+		/// gives the shared instance equal to itself.
+		/// </summary>
+		[HideFromJava]
+		public virtual AreaStyle to3DArea()
+		{
+			return selectAreaStyle(true, isPercentArea());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(102)]
 		public virtual bool isStackedArea()
@@ -103,6 +163,26 @@
 			// Defined as the opposite of isPercentArea. With only four instances, AREA2D_STACKED
 			// and AREA3D_STACKED give true and both percent styles give false.
 			return !isPercentArea();
+		}
+
+		/// <summary>
+		/// Returns the shared percent style with the same dimension as this one. A style that is
+		/// already percent gives the shared instance equal to itself.
+		/// </summary>
+		[HideFromJava]
+		public virtual AreaStyle toPercentArea()
+		{
+			return selectAreaStyle(is3DArea(), true);
+		}
+
+		/// <summary>
+		/// Returns the shared stacked style with the same dimension as this one. A style that is
+		/// already stacked gives the shared instance equal to itself.
+		/// </summary>
+		[HideFromJava]
+		public virtual AreaStyle toStackedArea()
+		{
+			return selectAreaStyle(is3DArea(), false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,24 +193,10 @@
 		{
 			// Picks the shared instance equal to this deserialized object, so later reference
 			// comparisons against the constants still hold.
-			AreaStyle result = null;
-			if (equals(Area2DPercentInstance))
-			{
-				result = Area2DPercentInstance;
-			}
-			else if (equals(Area2DStackedInstance))
-			{
-				result = Area2DStackedInstance;
-			}
-			else if (equals(Area3DPercentInstance))
-			{
-				result = Area3DPercentInstance;
-			}
-			else if (equals(Area3DStackedInstance))
-			{
-				result = Area3DStackedInstance;
-			}
-			return result;
+			AreaStyle shared = selectAreaStyle(is3DArea(), isPercentArea());
+			// An object that matches none of the four has both traits false and would select the 2D
+			// stacked style, so the match is confirmed here and such an object still gives null.
+			return equals(shared) ? shared : null;
 		}
 
 		[LineNumberTable(new byte[] { 159, 135, 130, 144, 144, 144 })]
